The settings page for automatic e-mails to missing students reports itself as valid whatever is typed into it. A day count that is not a number, or no recipient choice, only fails later as an exception during saving, and a blank extra address is accepted even when the choice needs one.

The page should tell the user, in Portuguese, what to correct and put the focus on that input. While the e-mails are active, the day count must be a whole number above zero, and the two choices that use the extra address must have one. A recipient choice is always required. With the e-mails inactive, the day count and address must not block saving.

ValidateFields returns true unconditionally today, so it never stops anything. The base class offers a place for a page to say that its input is not ready, and this page never uses it. The problems surface in FlushInformation instead, where the only possible response is an exception that says nothing useful to the person filling in the form.

Three inputs matter. The day count goes through Convert.ToInt32 when chbActivateAutomaticEmails is checked, so "abc" throws FormatException. The recipient choice is read through the Tag of cmbSettings.SelectedItem, which fails when nothing is selected, and the comment there says that InitialLoad selects an item only if the stored setting matches a known tag. The extra address is kept for settings 1 and 2, and nothing notices when it is blank.

The checks belong in ValidateFields, because that is the method whose answer means "this page may be stored". Catching the exception inside FlushInformation would be worse: it returns void, so it has no way to report a refusal, and by the time the combo is read the day count has already been assigned to the AppRegistry instance. Silently substituting a default number would be no better, since the user would believe that the typed value had been saved. I leave the storing statements in FlushInformation as they are and only bring their comments up to date.

The order of the checks follows what FlushInformation needs. It reads the combo whether or not the box is checked, so a missing selection has to be refused in both states. The other two depend on activation. With the box unchecked the day count is stored as 0 without parsing the text, so leftover text there does no harm, and someone switching the feature off should not have to fill in an address first. That is why the method returns true right after the combo check when the box is unchecked.

For the day count I use int.TryParse, which accepts the same plain integer text as Convert.ToInt32, including surrounding spaces, and returns false for text that is malformed or too large. I also require the number to be above zero. Turning the feature off stores 0, so someone who turns it on again may well find 0 in the box, and an absence of zero days is not a meaningful threshold. This is a deliberate tightening: an active page with "0" or "-5" is accepted today and will now be refused.

For the address I only require something other than blanks. Checking its format is tempting, but the box may probably hold several addresses with a separator, and I have no basis for ruling that out. Each refusal goes through a small helper that shows a warning, moves the focus to the offending control and returns false. A message box suits this better than a marker beside the field, which would be easy to miss if the user is looking at another settings page when saving.

Some values make the difference concrete. With the box checked, setting 0 and "abc" as the day count, ValidateFields now returns true and FlushInformation then throws FormatException; afterwards the user sees the day-count warning and the method returns false. With "7", setting 2 and an address of two spaces, the present code accepts the page and stores the spaces, while the new code asks for the address. With "7" and setting 0, both return true and 7 is stored. With the box unchecked and "abc", both return true and 0 is stored, provided that an item is selected.

Tests should pin down those cases plus "0", "-5", an oversized number, and an empty selection with the box in either state. The message box makes this awkward to automate, so a manual pass may be needed. It still has to be checked that the hosting dialog calls ValidateFields before FlushInformation and does not show a second message of its own when a page returns false.

@@ -30,12 +30,43 @@
         }
 
         /// <summary>
-        /// Reports the page as valid whatever the controls hold, so FlushInformation receives
-        /// unchecked input.
+        /// Checks the inputs that FlushInformation stores. A recipient choice is always required.
+        /// While automatic e-mails are active, the day count must be a whole number above zero, and
+        /// settings 1 and 2 need an address. Only the first problem found is shown to the user.
         /// </summary>
         public override bool ValidateFields()
         {
+            // FlushInformation reads the combo even with the box unchecked.
+            if (cmbSettings.SelectedItem == null)
+            {
+                return RejectField(cmbSettings, "Selecione para quem o e-mail deve ser enviado.");
+            }
+
+            if (!chbActivateAutomaticEmails.Checked)
+            {
+                return true;
+            }
+
+            int missingDays;
+            if (!int.TryParse(txbMissingDaysToSendEmail.Text, out missingDays) || missingDays <= 0)
+            {
+                return RejectField(txbMissingDaysToSendEmail, "Informe os dias de ausência com um número inteiro maior que zero.");
+            }
+
+            var selectedOption = Convert.ToInt32(((HyperTextItem)cmbSettings.SelectedItem).Tag);
+            if (selectedOption != 0 && htbOtherAddress.Text.Trim().Length == 0)
+            {
+                return RejectField(htbOtherAddress, "Informe o endereço de e-mail para a opção selecionada.");
+            }
+
             return true;
+        }
+
+        private static bool RejectField(Control field, string message)
+        {
+            MessageBox.Show(message, "Configurar e-mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
         }
 
         public override void FlushInformation()
@@ -44,7 +75,7 @@
 
             // With the box checked, text such as "7" stores 7, and non-numeric text makes
             // Convert.ToInt32 throw FormatException. With the box unchecked, 0 is stored whatever
-            // the text is.
+            // the text is. ValidateFields refuses non-numeric text while the box is checked.
             SingletonPattern<AppRegistry>.Instance.MissingDaysToSendEmail = chbActivateAutomaticEmails.Checked
                                                                                 ? Convert.ToInt32(
                                                                                     txbMissingDaysToSendEmail.Text)
@@ -56,12 +87,13 @@
 
             // The Tag is 0, 1 or 2, as built in LoadCombo. The cast and the Tag read need a
             // selected item, and InitialLoad sets one only when the stored setting matches one of
-            // those tags.
+            // those tags. ValidateFields refuses the page while nothing is selected.
             var selectedOption = Convert.ToInt32(((HyperTextItem)cmbSettings.SelectedItem).Tag);
 
             SingletonPattern<AppRegistry>.Instance.MissingPupilMailSetting = selectedOption;
 
             // Settings 1 and 2 keep the typed address, while setting 0 stores an empty string.
+            // ValidateFields refuses a blank address for 1 and 2 while the box is checked.
             SingletonPattern<AppRegistry>.Instance.MissingMailOtherAddress = selectedOption != 0
                                                                                  ? htbOtherAddress.Text
                                                                                  : string.Empty;
